A drive says whether it can share its DC bus through two separate booleans, and says which drive categories may sit in the same power circuit through a bare array of numbers. Nothing defines how the three combine, so everyone building a power circuit has to work it out again, including what it means when the two booleans disagree. Please make it possible to ask any drive directly whether sharing is impossible, optional or always on, and whether it may share its bus with a drive of a given numeric category. Existing drive implementations must keep compiling unchanged.

The interface exposes DC bus sharing as raw data. DCBusSharingAlwaysOn and DCBusSharingPossible are plain booleans with no comment of their own, and ValidDriveCategoriesInSamePowerCircuit is an int array with a one-line summary. Each is readable alone, but the question a sizing step really has is whether this drive may go onto a common bus with that other kind of drive, and that needs all three. Nothing in these declarations says how they fit together.

The two booleans are the more awkward half. Two flags give four combinations, while there are only three sensible situations: the bus cannot be shared, it can be shared if wanted, or it is shared in any case. The fourth combination, always on but not possible, contradicts itself, and the interface does not forbid it. A caller that tests DCBusSharingPossible first would call such a drive unshareable, while one that tests DCBusSharingAlwaysOn first would call it permanently shared.

I want one answer for that, and I let DCBusSharingAlwaysOn win. A bus that is always shared is evidently shareable, so the stronger statement carries the weaker one. The opposite choice would throw away the only positive information the drive gives. I state the rule in the comments on both properties as well as at the method, because people filling in drive data read the properties, not the helper.

For the result I use an enum, DriveDCBusSharingMode, with NotPossible, Optional and AlwaysOn. A third boolean would only add to the confusion, and a nullable boolean would need explaining at every use. NotPossible comes first and so has the value zero, which makes an uninitialised variable of this type the cautious one.

The obvious place for the two questions would be the interface itself, but I do not put them there. Both Drive and DefaultDrive implement IDrive, so a new abstract member would break both at once. A default implementation inside the interface would avoid that, yet it needs a recent language version and runtime support, and whether every project here has those would still have to be checked. Extension methods need neither and work on every implementation, so a static class beside the interface is the safer home.

It also suits what the methods do. They compute nothing drive-specific, they only read properties that every drive already supplies, so there is no reason for an implementation to override them. A caller such as the one in PowerCircuit, which fetches an IDrive by its DriveIdentifier, can call them on the result directly, provided the interface's namespace is imported there.

The second method, CanShareDCBusWith, takes the numeric category of the other drive. It would be tempting to accept another IDrive and read its Category, but Category is a string while the valid categories are ints. Whether that text is a number, a name or something else does not follow from the declarations, and parsing it would build in a guess. So the caller supplies the number, and I add a sentence at Category saying that the bus check uses the numeric categories, so nobody expects the text to be matched.

The method first asks for the sharing mode and answers false for NotPossible, whatever the array holds. That order matters: a drive with both flags false and categories 1 and 2 listed has a filled array today, and reading the array alone suggests that category 2 is fine. With the new method the mode is NotPossible and the answer for 2 is false. If DCBusSharingPossible is true on the same drive, the mode is Optional, category 2 gives true and category 3 gives false.

The contradictory case works the same way. With DCBusSharingAlwaysOn true, DCBusSharingPossible false and only category 4 listed, the present declarations leave the caller with two flags that disagree. The new methods give AlwaysOn, then true for 4 and false for 5. Always on therefore does not mean shareable with everything; the category list still limits the partners.

An empty category list means no partner is permitted, so the answer is false for every number. I treat a missing array the same way, because nothing in the property's type rules out null and a placeholder drive could plausibly leave it unset. Without that test, Array.IndexOf would throw on null, which is a poor reply to a yes-or-no question. Array is also the reason for importing System at the top.

The answer covers one side only. It says what this drive permits, not what the other one does, and two drives need not list each other. I put that in the remarks instead of hiding it, since a symmetric check would need both numeric categories. For the same reason I leave IsDc, voltages and capacitances out: they may well matter for a complete power circuit, but the rules for them cannot be derived from these properties, and including half of them would make the answer look more complete than it is.

No existing member changes its name, type or accessor, so implementations and present callers keep compiling and get the same values. Tests should pin all four flag combinations against the expected mode, with the contradictory one spelled out. For the category question they should cover a listed number, an unlisted one, an empty and a null array, and a listed number on a drive that cannot share. A small stub implementing IDrive is enough, since only three properties are read.

@@ -1,8 +1,31 @@
 namespace JaldeMex.SizingTool.SizingDataObjectInterfaces
 {
+    using System;
+
     using JaldeMex.RepositoryManager.Interfaces;
     using JaldeMex.SizingTool.SizingDataObjectInterfaces.Base;
     using JaldeMex.XO.Physics;
+
+    /// <summary>
+    /// Describes how a drive can share its DC bus with other drives.
+    /// </summary>
+    public enum DriveDCBusSharingMode
+    {
+        /// <summary>
+        /// The DC bus cannot be shared.
+        /// </summary>
+        NotPossible = 0,
+
+        /// <summary>
+        /// The DC bus can be shared, but does not have to be.
+        /// </summary>
+        Optional = 1,
+
+        /// <summary>
+        /// The DC bus is always shared.
+        /// </summary>
+        AlwaysOn = 2
+    }
 
     /// <summary>
     /// Defines a drive.
@@ -45,8 +68,15 @@
         /// </summary>
         bool IsDc { get; }
 
+        /// <summary>
+        /// True if the DC bus is always shared. Takes precedence over <see cref="DCBusSharingPossible"/>,
+        /// see <see cref="DriveDCBusExtensions.GetDCBusSharingMode"/>.
+        /// </summary>
         bool DCBusSharingAlwaysOn { get; }
 
+        /// <summary>
+        /// True if the DC bus can be shared. Not decisive if <see cref="DCBusSharingAlwaysOn"/> is set.
+        /// </summary>
         bool DCBusSharingPossible { get; }
 
         Current RatedCurrent { get; }
@@ -72,7 +102,8 @@
         Voltage UMinIntermediate { get; }
 
         /// <summary>
-        /// Drive category; not part of the identifier.
+        /// Drive category; not part of the identifier. The DC bus check does not use this text, but the
+        /// numeric categories of <see cref="ValidDriveCategoriesInSamePowerCircuit"/>.
         /// </summary>
         string Category { get; }
 
@@ -122,8 +153,50 @@
         IInstanceReference[] CompatibleBrakingResistors { get; }
 
         /// <summary>
-        /// Drive categories that may share a power circuit with this drive.
+        /// Drive categories that may share a power circuit with this drive. To take the DC bus flags into
+        /// account as well, use <see cref="DriveDCBusExtensions.CanShareDCBusWith"/>.
         /// </summary>
         int[] ValidDriveCategoriesInSamePowerCircuit { get; }
     }
+
+    /// <summary>
+    /// Answers questions about DC bus sharing from the data of a drive.
+    /// </summary>
+    public static class DriveDCBusExtensions
+    {
+        /// <summary>
+        /// Combines the DC bus sharing flags of the drive into a single mode.
+        /// </summary>
+        /// <remarks>
+        /// A bus that is always shared counts as shareable, even if the drive does not report
+        /// <see cref="IDrive.DCBusSharingPossible"/>.
+        /// </remarks>
+        public static DriveDCBusSharingMode GetDCBusSharingMode(this IDrive drive)
+        {
+            if (drive.DCBusSharingAlwaysOn)
+            {
+                return DriveDCBusSharingMode.AlwaysOn;
+            }
+
+            return drive.DCBusSharingPossible ? DriveDCBusSharingMode.Optional : DriveDCBusSharingMode.NotPossible;
+        }
+
+        /// <summary>
+        /// Checks whether the drive may share its DC bus with a drive of the given numeric category.
+        /// </summary>
+        /// <remarks>
+        /// Covers only what this drive permits; the other drive has to be asked separately.
+        /// A drive without any valid categories permits no partner.
+        /// </remarks>
+        public static bool CanShareDCBusWith(this IDrive drive, int driveCategory)
+        {
+            if (drive.GetDCBusSharingMode() == DriveDCBusSharingMode.NotPossible)
+            {
+                return false;
+            }
+
+            int[] validCategories = drive.ValidDriveCategoriesInSamePowerCircuit;
+            return validCategories != null && Array.IndexOf(validCategories, driveCategory) >= 0;
+        }
+    }
 }
